The fever attack always plays at a fixed 1.6x animation speed. The local player's sequence and the other players' replay each hard-code that value. Designers want to tune the speed per character prefab in the inspector, and both sequences must keep using the same value.

Today both fever sequences call SetAniSpeed(1.6f) just before turning root motion off and playing FeverAni. The local player's copy also carries a comment that names the 1.6x speed. Because the literal sits in two coroutines, tuning the attack speed means editing code. Changing only one of them would also make other clients replay the attack at a different pace from the local player, which would break the matching timing between the two sequences.

I want one inspector-visible field on the component, defaulting to 1.6f, read by both sequences. I could replace the literal with a private constant, but that still needs a code change to tune, so it misses the point. A public float is the plain Unity way to expose a value. Because the initializer is 1.6f, prefabs that already carry this component load with the same speed as today, so nothing changes until someone edits the value. EndFever already calls ResetAniSpeed, so restoring the speed afterwards needs no work.

The risky inputs are zero and negative values. FeverAni probably waits for the animation to finish. At speed 0 it would never finish, the local player's sequence would never reach FinishFeverEvent, and the fever would stall. A negative speed would play the clip backwards. So both sequences go through a small accessor that falls back to 1.6f whenever the field is not positive. For example, a field value of 2.0 makes both sequences call SetAniSpeed(2.0f), where today they call SetAniSpeed(1.6f). A field value of 0 or -1 gives SetAniSpeed(1.6f), the same as today, instead of freezing the attack. The comment in the local sequence that states "1.6x" has to describe the configurable speed instead.

A test should pin down three things. An untouched component still passes 1.6f in both sequences. A custom positive value reaches both the local and the other-player sequence. A non-positive value falls back to 1.6f.

@@ -19,6 +19,16 @@
         /// this same game object.
         /// </summary>
         AfBattleCharacterMoveController _targetMoveController = null;
+        /// <summary>
+        /// Animation speed of the fever attack, shared by the local player's sequence and the
+        /// replay on other players. Values that are not positive fall back to 1.6.
+        /// </summary>
+        public float feverAttackAniSpeed = 1.6f;
+        //
+        float GetFeverAttackAniSpeed()
+        {
+            return (feverAttackAniSpeed > 0.0f) ? feverAttackAniSpeed : 1.6f;
+        }
         //
         protected override void Setup()
         {
@@ -148,9 +158,9 @@
             // handle once the animation ends.
             StartCoroutine(attackCamera);
             //
-            _aniController.SetAniSpeed(1.6f);
-            // The attack plays at 1.6x speed without root motion; root motion comes back after the
-            // animation, and the speed is reset in EndFever.
+            _aniController.SetAniSpeed(GetFeverAttackAniSpeed());
+            // The attack plays at the configured fever attack speed without root motion; root
+            // motion comes back after the animation, and the speed is reset in EndFever.
             _aniController.animator.applyRootMotion = false;
             //
             yield return StartCoroutine(_aniController.FeverAni());
@@ -203,7 +213,7 @@
                                                                        (float)_data.status.runSpeed,
                                                                        (float)_data.status.rotateSpeed));
             //
-            _aniController.SetAniSpeed(1.6f);
+            _aniController.SetAniSpeed(GetFeverAttackAniSpeed());
             _aniController.animator.applyRootMotion = false;
             //
             yield return StartCoroutine(_aniController.FeverAni());
